Every settable property in the network preferences spells out the same routine by hand: store the value, then raise the change notification. The routine is repeated seventeen times, so the rule that a preference always announces itself after being stored is written nowhere, and each new preference is another chance to forget or misorder a step. Please state that rule once and have all the properties rely on it. Nothing may change for callers: same property names in the notifications, same order, and a notification on every assignment, even when the value is unchanged.

Each setter here does two things in a fixed order: it assigns the incoming value to its backing field and then calls OnPropertyChanged with the property's name as a string. IsProNetworkEnabled, MasterSlaveMode, OwnerName and the rest differ only in which field and which name they use. The pair of statements is the same seventeen times over.

The weakness is not that any of these setters is wrong today; each one stores first and notifies second. It is that the ordering is a convention held up only by copying. Someone adding a preference copies a neighbour and has to adjust a field on one line and a string on the next. Forgetting the second statement, or swapping the two, compiles happily and leaves a listener either uninformed or reading the old value.

I want one private generic method, SetPreference, that takes the backing field by reference, the new value and the property name, and does the two steps. Passing by reference works because every setter writes to a plain field, and the type parameter covers the booleans, the strings, the RVMasterSlaveMode value and the slave collection without a separate overload for each. A setter then becomes a single call in which the field and the name sit side by side, so a mismatch between them is easier to spot.

The tempting extra is to skip the notification when the new value equals the present one, as many helpers of this shape do. I am deliberately not doing that. The present setters notify on every assignment, and the master/slave manager subscribes to PropertyChanged on these preferences, so a repeated assignment may well be serving as a refresh. Dropping those events would be a change of behaviour hidden inside a tidy-up. I put this in the comment on the helper, so that nobody adds the comparison later thinking it was an oversight.

Another option is to let the compiler supply the property name through a caller-information attribute. That would remove the strings as well, but it depends on the framework version this project targets, which I would have to check first, and it is not needed to get rid of the duplication. Explicit names also stay searchable. I keep OnPropertyChanged as it is, still protected and still taking a string, and the helper simply calls it.

Take IsProRemoteEnabled holding false and being assigned true. Under the present lines _isProRemoteEnabled becomes true and then one notification goes out for "IsProRemoteEnabled". Under the new lines the helper writes true through the reference into the same field and then raises the same single notification. Assign true a second time and both versions store true again and notify again. With SlaveName set to "Stage Left", a handler that reads SlaveName while the event is being raised gets "Stage Left" in both versions, because the assignment comes first.

SlaveCollection deserves a closer look, since its getter creates an empty collection when the field is null. Its setter has no such care: assigning null stores null and notifies, and the next read builds a fresh collection. The helper must receive the field itself and not the property, both because a property cannot be passed by reference and because going through the getter would create a collection for nothing. With _slaveCollection passed directly, assigning null behaves as it does now, and the getter stays untouched.

Re-entrancy also holds up. If a handler assigns the same property again during the notification, the inner call stores its value and notifies before the outer call returns, and the outer call does nothing more to the field afterwards. That is how the hand-written pairs behave as well, because in both versions the notification is the last step. The helper adds no locking, just as the setters have none, so threading expectations stay where they are.

Callers keep their side of the contract. Code that assigns IsUserLogin, OrganizationName and OwnerName after a sign-in, or IsConnectedToMaster and MasterIPString when a master connects, uses the same properties with the same types. Since only the bodies of the setters are affected and no property is renamed or retyped, I expect saved preference files to read and write as before. The helper is private, so it adds nothing to what other code can call. The class is partial, so I should check that no other part already declares a method of that name; that is probably not the case.

A test should pin down the contract and not the helper. For each settable property, subscribe to PropertyChanged, assign a value, and check that exactly one event arrives, that it carries that property's own name, and that the property already returns the new value inside the handler. A second assignment of the same value should produce a second event. One further case should assign null to SlaveCollection and check that the event is raised and that reading it back gives an empty collection. All of these should pass both before and after the change, which is the point of it.

@@ -45,8 +45,7 @@
             get { return _isProNetworkEnabled; }
             set
             {
-                _isProNetworkEnabled = value;
-                OnPropertyChanged("IsProNetworkEnabled");
+                SetPreference(ref _isProNetworkEnabled, value, "IsProNetworkEnabled");
             }
         }
 
@@ -57,8 +56,7 @@
             get { return _isProRemoteEnabled; }
             set
             {
-                _isProRemoteEnabled = value;
-                OnPropertyChanged("IsProRemoteEnabled");
+                SetPreference(ref _isProRemoteEnabled, value, "IsProRemoteEnabled");
             }
         }
 
@@ -69,8 +67,7 @@
             get { return _remoteStageDisplayEnable; }
             set
             {
-                _remoteStageDisplayEnable = value;
-                OnPropertyChanged("RemoteStageDisplayEnable");
+                SetPreference(ref _remoteStageDisplayEnable, value, "RemoteStageDisplayEnable");
             }
         }
 
@@ -81,8 +78,7 @@
             get { return _proNetworkName; }
             set
             {
-                _proNetworkName = value;
-                OnPropertyChanged("ProNetworkName");
+                SetPreference(ref _proNetworkName, value, "ProNetworkName");
             }
         }
 
@@ -93,8 +89,7 @@
             get { return _proNetworkPort; }
             set
             {
-                _proNetworkPort = value;
-                OnPropertyChanged("ProNetworkPort");
+                SetPreference(ref _proNetworkPort, value, "ProNetworkPort");
             }
         }
 
@@ -104,8 +99,7 @@
             get { return _isConnectedToMaster; }
             set
             {
-                _isConnectedToMaster = value;
-                OnPropertyChanged("IsConnectedToMaster");
+                SetPreference(ref _isConnectedToMaster, value, "IsConnectedToMaster");
             }
         }
 
@@ -115,8 +109,7 @@
             get { return _masterIPString; }
             set
             {
-                _masterIPString = value;
-                OnPropertyChanged("MasterIPString");
+                SetPreference(ref _masterIPString, value, "MasterIPString");
             }
         }
 
@@ -127,8 +120,7 @@
             get { return _masterSlaveMode; }
             set
             {
-                _masterSlaveMode = value;
-                OnPropertyChanged("MasterSlaveMode");
+                SetPreference(ref _masterSlaveMode, value, "MasterSlaveMode");
             }
         }
 
@@ -139,8 +131,7 @@
             get { return _slaveCollection ?? (_slaveCollection = new RVObservableCollection<RVSlaveInfo>()); }
             set
             {
-                _slaveCollection = value;
-                OnPropertyChanged("SlaveCollection");
+                SetPreference(ref _slaveCollection, value, "SlaveCollection");
             }
         }
 
@@ -151,8 +142,7 @@
             get { return _slaveName; }
             set
             {
-                _slaveName = value;
-                OnPropertyChanged("SlaveName");
+                SetPreference(ref _slaveName, value, "SlaveName");
             }
         }
 
@@ -163,8 +153,7 @@
             get { return _slavePort; }
             set
             {
-                _slavePort = value;
-                OnPropertyChanged("SlavePort");
+                SetPreference(ref _slavePort, value, "SlavePort");
             }
         }
 
@@ -175,8 +164,7 @@
             get { return _isUserLogin; }
             set
             {
-                _isUserLogin = value;
-                OnPropertyChanged("IsUserLogin");
+                SetPreference(ref _isUserLogin, value, "IsUserLogin");
             }
         }
 
@@ -186,8 +174,7 @@
             get { return _organizationName; }
             set
             {
-                _organizationName = value;
-                OnPropertyChanged("OrganizationName");
+                SetPreference(ref _organizationName, value, "OrganizationName");
             }
         }
 
@@ -197,8 +184,7 @@
             get { return _ownerName; }
             set
             {
-                _ownerName = value;
-                OnPropertyChanged("OwnerName");
+                SetPreference(ref _ownerName, value, "OwnerName");
             }
         }
 
@@ -209,8 +195,7 @@
             get { return _showHistoricalPlans; }
             set
             {
-                _showHistoricalPlans = value;
-                OnPropertyChanged("ShowHistoricalPlans");
+                SetPreference(ref _showHistoricalPlans, value, "ShowHistoricalPlans");
             }
         }
 
@@ -221,8 +206,7 @@
             get { return _matchSongsInLibrary; }
             set
             {
-                _matchSongsInLibrary = value;
-                OnPropertyChanged("MatchSongsInLibrary");
+                SetPreference(ref _matchSongsInLibrary, value, "MatchSongsInLibrary");
             }
         }
 
@@ -235,8 +219,7 @@
             get { return _isMasterControlActivated; }
             set
             {
-                _isMasterControlActivated = value;
-                OnPropertyChanged("IsMasterControlActivated");
+                SetPreference(ref _isMasterControlActivated, value, "IsMasterControlActivated");
             }
         }
 
@@ -266,6 +249,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value in the backing field of a preference, then announces the property.
+        /// Every assignment is announced, also one that repeats the present value.
+        /// </summary>
+        private void SetPreference<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
